When a tab item state step is loaded without explicit values, the slot that should say whether the item is or is not in a state gets the text "IsSelected", which is a property name. The state slot beside it already gets "selected", so the default sentence names the state twice and never says "is" or "is not". The default should be the plain positive statement, "is" with "selected", so that a bare step is readable and means what it says. Steps that carry their own values, the three supported states and the error for unhandled properties must stay as they are.

The sentence for this verification is declared as "Item{IsOrIsNot}{PropertyDescription}". It has two slots with different jobs: the first carries the polarity of the check, the second carries the state. InitializeDefaultSentenceLoadParameters supplies what goes into them when a step arrives without explicit values. It puts "selected" into PropertyDescription, which is right, and "IsSelected" into IsOrIsNot, which is not a polarity at all. It is the name of the property that the state word "selected" already stands for.

With the present defaults, filling the template literally for a bare step gives "ItemIsSelectedselected". The state is in there twice and the polarity is missing. With "is" in the first slot, the same substitution gives "Itemisselected", so the slots hold "is" and "selected" and each does its own job. The template has no spaces between its parts, so whatever displays the sentence probably sets them apart itself. I leave the template alone, since saved steps may be matched against it.

I think the cause is that this class deals in two vocabularies and writes both as bare strings. Property names such as "IsSelected" are the values of the reference table and the cases of the switch in GetValueByProperty. Sentence words such as "selected" are the keys of that table and the defaults. "IsSelected" also starts with "Is", so it looks at home next to a key called IsOrIsNot. A comment on the table calls its keys state words, but nothing at the defaults says which vocabulary a literal belongs to.

The smallest cure is to replace that one literal. I prefer to go slightly further and give each vocabulary its own named private constants, then use them in the table, the defaults and the switch. The default state then refers to the very same word that keys the table, so it cannot drift into something the table does not know, and a property name in a word slot looks wrong on sight. Constants suit this better than instance fields, because the Initialize overrides are probably called while the base class is being constructed or deserialized, and a constant has its value regardless of that order.

I considered deriving the polarity from the property name, by cutting "Is" off "IsSelected", and rejected it. It would keep the two vocabularies tangled, and it could not explain "hovered", which maps to IsMouseOver. I also don't want to make the sentence handling accept "IsSelected" as if it meant "is", because that would only hide a bad default.

The choice of "is" rests on the slot's name and on the lower-case state words. How the base descriptor compares this value still has to be checked, in particular its casing and the exact spelling it expects for the positive form. If it wants a different spelling, only one constant has to follow. It is also worth checking whether any stored step already has the old default written out as an explicit value. Such a step would keep that text, since only the fallback is different.

The rest should behave exactly as it does now. The table still maps "selected" to "IsSelected", "break" to "IsBreak" and "hovered" to "IsMouseOver". GetValueByProperty("IsBreak") still reads control.IsBreak, and a name outside the three still throws InvalidOperationException with the same message. The quick tasks construct this verification with the literal names "IsMouseOver", "IsBreak" and "IsSelected", and those keep matching because the constants hold the same text. The remark in the default branch tells a maintainer what a new state requires, so it has to mention declaring the name and the word too.

A test should load a step with neither parameter given and assert that IsOrIsNot is "is" and PropertyDescription is "selected", then that the state resolves to IsSelected. A second should load a step with explicit values, for example a negative "hovered" one, and confirm that the defaults do not override them. A third can go through the three state words and check that each maps to a property that GetValueByProperty handles, with one unknown name to pin the exception.

@@ -22,6 +22,20 @@
     [Sentence("TabItem State", "Item{IsOrIsNot}{PropertyDescription}")]
     public class TabItemIsOrIsNotVerification : RadControlIsOrIsNotVerificationDescriptor, IQuickTasks
     {
+        // Names of the IRadTabItem properties this verification reads. They never appear in the
+        // sentence text.
+        private const string SelectedPropertyName = "IsSelected";
+        private const string BreakPropertyName = "IsBreak";
+        private const string MouseOverPropertyName = "IsMouseOver";
+
+        // State words that fill {PropertyDescription}, one for each property above.
+        private const string SelectedStateWord = "selected";
+        private const string BreakStateWord = "break";
+        private const string HoveredStateWord = "hovered";
+
+        // Word that fills {IsOrIsNot} in a positive sentence.
+        private const string PositiveWord = "is";
+
         /// <summary>
         /// Serialization constructor.
         /// </summary>
@@ -68,9 +82,9 @@
             // The keys are the state words used in the sentence text. They must match the
             // PropertyDescription of each quick task, or a loaded sentence cannot map back to its
             // property.
-            DescriptionPropertyReference["selected"] = "IsSelected";
-            DescriptionPropertyReference["break"] = "IsBreak";
-            DescriptionPropertyReference["hovered"] = "IsMouseOver";
+            DescriptionPropertyReference[SelectedStateWord] = SelectedPropertyName;
+            DescriptionPropertyReference[BreakStateWord] = BreakPropertyName;
+            DescriptionPropertyReference[HoveredStateWord] = MouseOverPropertyName;
         }
 
         /// <summary>
@@ -79,9 +93,10 @@
         protected override void InitializeDefaultSentenceLoadParameters()
         {
             // These defaults fill the sentence parameters when a step is loaded without explicit
-            // values.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "selected";
-            DefaultSentenceLoadParameters["IsOrIsNot"] = "IsSelected";
+            // values. Both are sentence words, not property names: the state word must be a key of
+            // the reference table, and the other one only says whether the state is expected.
+            DefaultSentenceLoadParameters["PropertyDescription"] = SelectedStateWord;
+            DefaultSentenceLoadParameters["IsOrIsNot"] = PositiveWord;
         }
 
         /// <summary>
@@ -93,15 +108,16 @@
             IRadTabItem control = ControlElement.CastAs<IRadTabItem>();
             switch (name)
             {
-                case "IsSelected":
+                case SelectedPropertyName:
                     return control.IsSelected;
-                case "IsBreak":
+                case BreakPropertyName:
                     return control.IsBreak;
-                case "IsMouseOver":
+                case MouseOverPropertyName:
                     return control.IsMouseOver;
                 default:
-                    // Any unlisted property throws. Adding a new state needs a case here and an
-                    // entry in the reference table.
+                    // Any unlisted property throws. Adding a new state needs its property name and
+                    // state word declared at the top of the class, a case here and an entry in the
+                    // reference table.
                     throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
         }
